A group row in the fund group list says nothing about how many detail rows belong to it. Anyone who wants to show "默认组合 (3)" in the tree, or to tell an empty group from a filled one, has to match parent keys and keep the numbers outside the row. Let a group row count its own detail rows as the list is walked, report the number, start over on request, and offer its name with the number behind it. The existing name, keys and serialized form must stay as they are.

The relation between the two row kinds is described in the header: a group row's PrimaryKey is its FundGroupID, and detail rows whose ParentKey is the same ID refer to it. So the group row already holds everything needed to recognise its details, yet it offers no way to ask how many there are. Whoever wants that number has to repeat the key comparison outside and keep the result somewhere else. That knowledge belongs to the group row, so I want to put it there.

The first choice is how the row learns about its details. It holds no reference to the list, and giving it one would tie a small data row to a collection that can change under it. I prefer that the code walking the list offers each row in turn. The group row decides whether the row is one of its own, adds one if so, and returns a bool so the caller can stop looking once an owner is found.

The second choice is what to pass in. Taking a whole IFundGroupSetData would read well, but it would rest on which members that interface declares, and that would still have to be checked. All the decision needs is the candidate's ParentKey and whether it is a group line. CountRow therefore takes a string and a bool, which any walker of the list can probably supply from the row at hand.

The bool is not decoration. Every group row has the ParentKey "0", whatever its ID. A group whose FundGroupID is 0 has the PrimaryKey "0", so by key alone it would claim every group row in the list, itself included. With four group rows and two details under ID 0, a key-only count gives 6. Refusing group lines first gives 2, which is the true figure. I will note this next to ParentKey, because the fixed value is what causes the trap.

Rejecting the key "0" outright would be the other way around that collision. It is worse: a group with ID 0 may be a legitimate one, since nothing in these lines forbids it, and its details would then never be counted. Asking for the line kind keeps ID 0 working like any other. The comparison itself is plain string equality against PrimaryKey, so a null or unknown key simply does not match and the method returns false without throwing.

The count must not outlive the ID it was made for. The FundGroupID setter today only stores the new value when it differs from the old one. If a row counted three details as ID 7 and then becomes ID 9, those three still point at "7", and reporting 3 would be wrong. Clearing the count inside the existing inequality check handles this, and assigning 7 to a row that is already 7 leaves the count alone, which is right because its details are still the same ones.

Walking the list a second time needs a fresh start, otherwise three details become 6 on the next refresh. ResetDetailCount covers that explicitly. I do not want the row to guess when a new pass begins, since it only sees single rows and has no notion of a pass. DetailCount stays read-only, so the figure can only come from counting and cannot be set to something that disagrees with the rows offered.

For display I considered changing what FundGroupName returns, but that property is the stored name, with a setter beside it. A suffix in it would probably leak into saving and into comparisons by name. A separate read-only GroupCaption is safer: it builds on the stored name and leaves it untouched. Code that reads FundGroupName keeps getting exactly the text that was set, with or without a count.

A caption for zero needs a decision. A row that was never counted and a row that was counted and found empty both stand at 0, so "(0)" would claim something about rows nobody has looked at. GroupCaption therefore returns the plain name at 0, and a caller that has finished a pass can use DetailCount to spot empty groups. That keeps the caption honest for existing users of the class who never count anything.

The class is meant to be serialized, and old data may exist in formatter output. A new ordinary field would enter that format, so the count is marked NonSerialized. It is derived from the surrounding list anyway, and a restored row starts at 0 until someone counts again. Clone is different: MemberwiseClone copies the int as well, and as the copy has the same FundGroupID, the number still fits. The remark that every field is a string, int or bool stays true, and I will add what happens to the count.

Take a row with FundGroupID 7 and the name "默认组合", and a list with ParentKeys "0" for a group line and "7", "7", "9" for details. Today the row can only give "默认组合", and the 2 has to be worked out elsewhere. Afterwards CountRow returns false, true, true, false for those rows, DetailCount is 2 and GroupCaption is "默认组合 (2)". FundGroupName is still "默认组合". Setting the ID to 9 then brings DetailCount back to 0 and the caption back to the bare name.

Tests should pin down that sequence, plus the ID 0 case where a group line with ParentKey "0" is refused and a detail with "0" is accepted. They should also cover a null key, the reset, reassigning the same ID without losing the count, and a clone that keeps its number while later counting on one row leaves the other alone. A formatter round trip should give 0. One thing still to check is whether any screen generates columns from this class's public properties, as two more would then appear there.

@@ -3,7 +3,8 @@
  * detail rows. Its PrimaryKey is the FundGroupID and its ParentKey is always "0", so detail rows
  * whose ParentKey is the same ID refer to it. IsGroupLine is true, and Delete and Copy both return
  * "not". Unlike the detail row, OperatorName is a plain stored value and FundGroupType is returned
- * unchanged.
+ * unchanged. A group row can also count its own detail rows (CountRow, DetailCount) and show that
+ * number behind its name (GroupCaption); the count is never serialized.
  */
 using System;
 using AMF.GlobalContext;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Fixed "0" for every group row, whatever its ID.
+        /// Fixed "0" for every group row, whatever its ID. A group with FundGroupID 0 therefore has a
+        /// PrimaryKey equal to the ParentKey of all group rows, which is why CountRow also asks for
+        /// the kind of line.
         /// </summary>
         public string ParentKey
         {
@@ -43,6 +46,46 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Derived from the surrounding list, so it stays out of the serialized form; a deserialized
+        /// row starts at 0 again.
+        /// </summary>
+        [NonSerialized]
+        private int _detailCount = 0;
+        /// <summary>
+        /// Number of detail rows accepted by CountRow for the current FundGroupID.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return _detailCount; }
+        }
+
+        /// <summary>
+        /// Offers one row of the list to this group. The row is counted when it is a detail row
+        /// whose ParentKey equals the PrimaryKey of this group.
+        /// </summary>
+        /// <param name="parentKey">ParentKey of the offered row</param>
+        /// <param name="isGroupLine">IsGroupLine of the offered row; group lines are never counted</param>
+        /// <returns>true if the row belongs to this group and was counted</returns>
+        public bool CountRow(string parentKey, bool isGroupLine)
+        {
+            if (isGroupLine || parentKey != this.PrimaryKey)
+            {
+                return false;
+            }
+
+            _detailCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets DetailCount back to 0; call it before the list is walked again.
+        /// </summary>
+        public void ResetDetailCount()
+        {
+            _detailCount = 0;
         }
 
         /// <summary>
@@ -88,6 +131,22 @@
         {
             get { return _fundGroupName; }
             set { _fundGroupName = value; }
+        }
+
+        /// <summary>
+        /// FundGroupName with the number of counted detail rows behind it, for example "默认组合 (3)".
+        /// While nothing is counted it is the plain name, because 0 can also mean "not counted yet".
+        /// </summary>
+        public string GroupCaption
+        {
+            get
+            {
+                if (_detailCount == 0)
+                {
+                    return _fundGroupName;
+                }
+                return _fundGroupName + " (" + _detailCount.ToString() + ")";
+            }
         }
 
         private string _isPublic = "公有";
@@ -152,6 +211,8 @@
                 if (_fundGroupID != value)
                 {
                     _fundGroupID = value;
+                    // The counted detail rows refer to the old ID.
+                    _detailCount = 0;
                 }
             }
         }
@@ -174,6 +235,8 @@
 
         /// <summary>
         /// Shallow copy through MemberwiseClone; every field here is a string, int or bool.
+        /// The copy has the same FundGroupID and so keeps DetailCount; after that the two rows
+        /// count independently.
         /// </summary>
         public object Clone()
         {
